The ad unit object accepts any number for its unit id, plan id and max price. An id of -7, a price of -0.5 or a price that is not a number is stored silently and only causes trouble later, far from the code that supplied it. Assigning such a value should fail at once with an out-of-range argument error. The message should name the property, state what is allowed and identify the unit concerned, and the previous value should stay in place. The -1 "not set" value, zero and ordinary positive values must keep working, and the other properties stay unchecked.

The class holds one ad unit's data, and its setters for UnitId, PlanId and MaxPrice copy whatever they are given straight into the backing field. The header comment says so openly: no value is checked when set. The only numeric convention here is that these three start at -1, which stands for "nothing assigned yet". Nothing ties an assignment to that convention, so -1, -7 and 15 are all equally welcome.

The harm is in where the failure shows. If a caller computes a price by dividing zero by zero in floating point, MaxPrice takes NaN without complaint. The object then travels on, probably into a request or a comparison elsewhere, and whatever goes wrong there no longer points to the assignment. NaN is especially awkward because every ordering comparison with it is false, so a later test such as "price below zero" does not catch it either. The setter is the last place where the bad number and its source are still together on the call stack.

I want these three setters to refuse values that cannot be real, and to say why. For an id that means anything below -1. For a price it means NaN, either infinity, and any negative amount other than exactly -1. I keep zero legal in both cases. A zero id or zero price may well be questionable to the ad service, but a caller could be using it as a plain default today, and nothing in this class says it is wrong. Rejecting it would be a guess.

The exception is ArgumentOutOfRangeException, using the constructor that takes the parameter name, the actual value and a message. That type fits a setter given a number outside its range, and the framework appends the offending value to the text itself, so my message does not repeat it. The parameter name is "value", which is what a property setter's argument is called. The property name therefore has to be in the message, or UnitId and PlanId failures would read the same.

The message also needs to say which unit was being filled. I know from the rest of the program that failed items are cast back to this class to read their PlanName, so units are handled in batches, and "an id is wrong" is of little use in a batch. A small DescribeUnit method builds that part from the name and id already held. It has to cope with a half-filled object, because an assignment can fail before the name or id is known, and in that case it says "no name yet" or "no id yet" instead of printing an empty gap or a bare -1.

Two example inputs show the difference. Take a unit named Shoes with id 12 and assign MaxPrice = -0.5. At present the field simply becomes -0.5. With the check, the setter throws, the message begins: MaxPrice must be 0 or more, or -1 when not set (unit "Shoes", id 12), and MaxPrice still returns what it held before. Assigning PlanId = -7 to a fresh object is stored today; afterwards it throws with a message that starts with PlanId and describes the unit as having no name yet and no id yet. Assigning -1 to either property is stored both before and after.

The check runs before the field is written, so a refused value never replaces a good one. For UnitId this also means the message describes the unit by the id it still has, not by the rejected one, which is the more useful of the two since the rejected number is reported separately. The price check looks at NaN and infinity first, with its own wording, because "0 or more" would be a misleading thing to tell someone who passed positive infinity.

Comparing a double for equality usually deserves suspicion, but here it is sound. The marker is -1, which a double represents exactly, and the field starts from that same value. A price of -1.0000001 is not the marker and should be refused. Since the checks and the starting values must agree on what "not set" is, I give the number one private name, NotSet, and use it for the three checked fields and in both tests.

I considered applying the same rule to PauseStatus, UnitLine and Type, which also default to -1. I leave them alone on purpose. They look like codes, not quantities, and which codes are legitimate is probably decided outside this class. Status does not even share the -1 default. A silent clamp to -1 would be the other alternative for the three numbers I do check, but it would turn a wrong price into "no price" and hide the mistake even better than storing it does.

Callers will notice one thing: an assignment that used to succeed with an impossible number now throws. Code that only reads PlanName or tests ExactNegativeWords for null is not affected, as neither property changes. It still has to be checked whether anything deliberately uses ids below -1, for example as temporary keys. The header comment must change as well, because its claim that nothing is checked becomes false.

Tests should pin the boundaries: -1, 0 and a large positive number accepted for both ids, and -2 refused; -1, 0 and 0.01 accepted for the price, and -0.5, -2, NaN and both infinities refused. After each refusal the property should still return its earlier value. One test should confirm that the message contains the property name together with the unit's name and id, and another that a refusal on an empty object produces the "yet" wording and not a failure of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one ad unit's data as plain properties: ids, names, max price, negative word lists, pause
  * flags, status, unit line and type. The ids, MaxPrice, PauseStatus, UnitLine and Type default to
- * -1, while names and word lists default to null and Pause to false. No value is checked when set.
+ * -1, while names and word lists default to null and Pause to false. UnitId, PlanId and MaxPrice
+ * refuse impossible numbers when set; the other properties take any value unchecked.
  */
 using System;
 
@@ -14,11 +15,15 @@
         /// at -1.
         /// </summary>
         private int status;
-        private long unitId = -1;
-        private long planId = -1;
+        /// <summary>
+        /// Marks an id or price that has not been assigned; the checks below always let it pass.
+        /// </summary>
+        private const int NotSet = -1;
+        private long unitId = NotSet;
+        private long planId = NotSet;
         private string planName = null;
         private string unitName = null;
-        private double maxPrice = -1;
+        private double maxPrice = NotSet;
         private string[] negativeWords = null;
         private string[] exactNegativeWords = null;
         /// <summary>
@@ -32,13 +37,21 @@
         public long UnitId
         {
             get { return unitId; }
-            set { unitId = value; }
+            set
+            {
+                CheckId("UnitId", value);
+                unitId = value;
+            }
         }
 
         public long PlanId
         {
             get { return planId; }
-            set { planId = value; }
+            set
+            {
+                CheckId("PlanId", value);
+                planId = value;
+            }
         }
 
         public string PlanName
@@ -56,7 +69,11 @@
         public double MaxPrice
         {
             get { return maxPrice; }
-            set { maxPrice = value; }
+            set
+            {
+                CheckMaxPrice(value);
+                maxPrice = value;
+            }
         }
 
         public string[] NegativeWords
@@ -99,6 +116,45 @@
             set { type = value; }
         }
 
+        /// <summary>
+        /// Throws when an id is below NotSet. NotSet itself and 0 are accepted.
+        /// </summary>
+        private void CheckId(string propertyName, long id)
+        {
+            if (id < NotSet)
+            {
+                throw new ArgumentOutOfRangeException("value", id,
+                    propertyName + " must be 0 or more, or " + NotSet + " when not set (" + DescribeUnit() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a price is not finite, or is negative without being NotSet.
+        /// </summary>
+        private void CheckMaxPrice(double price)
+        {
+            if (double.IsNaN(price) || double.IsInfinity(price))
+            {
+                throw new ArgumentOutOfRangeException("value", price,
+                    "MaxPrice must be a finite number (" + DescribeUnit() + ").");
+            }
+            if (price < 0 && price != NotSet)
+            {
+                throw new ArgumentOutOfRangeException("value", price,
+                    "MaxPrice must be 0 or more, or " + NotSet + " when not set (" + DescribeUnit() + ").");
+            }
+        }
+
+        /// <summary>
+        /// Names this unit for an error message, from whatever has been filled in so far.
+        /// </summary>
+        private string DescribeUnit()
+        {
+            string name = unitName == null ? "no name yet" : "\"" + unitName + "\"";
+            string id = unitId == NotSet ? "no id yet" : "id " + unitId;
+            return "unit " + name + ", " + id;
+        }
+
 
     }
 }
